The stream forms of Encrypt and Decrypt always close the stream they are given, so a caller cannot rewind it or read it again afterwards. Let callers ask for their input to stay open, while calls that don't ask behave as they do today.

Both stream overloads pull their input through StreamToString, which wraps it in a StreamReader inside a using block. Disposing that reader also disposes the underlying stream, so the caller's stream is gone as soon as the text has been read, even though the result is a separate stream. That is awkward for anyone holding a MemoryStream they still need, for instance to look at the raw contents after Decrypt rejects them. One way round it today is to copy the data first.

I want an optional leaveOpen parameter on both overloads, false by default, passed down to StreamToString. StreamReader already has a constructor that takes such a flag, so the using block can stay and the reader itself is still cleaned up. Skipping disposal of the reader would also work, but it hides the intent and would need a branch. Always leaving the stream open would be simpler still, but existing callers may rely on the close. I know of code that calls Decrypt with just a stream, and that source keeps compiling and gets the same result. An optional parameter does change the compiled signature, so any assembly built separately against this class needs rebuilding.

That constructor also wants an encoding, a detection flag and a buffer size. UTF-8, true and 1024 match what the single-argument constructor uses, so decoding should not shift, including for input with a byte order mark. Take a MemoryStream holding the five bytes of "hello". Today, after Encrypt(ms), reading ms.Position throws ObjectDisposedException. With Encrypt(ms, true), ms.Position is 5 and setting it to 0 lets the caller read "hello" again. I don't rewind on the caller's behalf, because not every stream can seek; the summaries say where the stream is left.

Tests should pin that CanRead is false after a plain call and true after a leaveOpen call, for both directions, and that the returned text is the same either way. One more case is worth having: Decrypt with leaveOpen on text that is not Base64 should still throw, with the input left open, since the reading finishes before the decryption starts.

@@ -30,12 +30,13 @@
         private static readonly byte[] Iv = Encoding.ASCII.GetBytes(ivString);
 
         /// <summary>
-        /// Reads the entire input as text and disposes that stream, then returns a new stream
-        /// holding the Base64 ciphertext.
+        /// Reads the entire input as text, then returns a new stream holding the Base64
+        /// ciphertext. The input is disposed unless leaveOpen is true, in which case it stays
+        /// open at the position where reading ended.
         /// </summary>
-        public static Stream Encrypt(Stream plainStream)
+        public static Stream Encrypt(Stream plainStream, bool leaveOpen = false)
         {
-            var input = Encrypt(StreamToString(plainStream));
+            var input = Encrypt(StreamToString(plainStream, leaveOpen));
 
             return StringToStream(input);
         }
@@ -73,9 +74,14 @@
             }
         }
 
-        public static Stream Decrypt(Stream encryptedStream)
+        /// <summary>
+        /// Reads the entire input as Base64 ciphertext, then returns a new stream holding the
+        /// plain text. The input is disposed unless leaveOpen is true, in which case it stays
+        /// open at the position where reading ended.
+        /// </summary>
+        public static Stream Decrypt(Stream encryptedStream, bool leaveOpen = false)
         {
-            var input = Decrypt(StreamToString(encryptedStream));
+            var input = Decrypt(StreamToString(encryptedStream, leaveOpen));
 
             return StringToStream(input);
         }
@@ -118,11 +124,11 @@
             return theResult;
         }
 
-        private static string StreamToString(Stream stream)
+        private static string StreamToString(Stream stream, bool leaveOpen)
         {
-            // Disposing the reader also disposes the stream passed in, so callers can't reuse that
-            // stream afterwards.
-            using (var reader = new StreamReader(stream))
+            // Disposing the reader also disposes the stream passed in, unless leaveOpen is true.
+            // The other arguments are the defaults of the StreamReader(Stream) constructor.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
             {
                 return reader.ReadToEnd();
             }
